The Dragon transaction factory only builds resource-collection transactions one element at a time. A "collect everything" action therefore needs its own loop, and its own rule for elements that yielded nothing. Let callers of the game's factory hand over several elements with their collected amounts and get the matching transactions back in the same order, leaving out elements with nothing collected. Collecting from a single element must behave as before.

Today GetCollectResourceTransaction takes one elementId and one collectedAmount and wraps them in a DragonCollectResourceTransaction. That suits a tap on a single building. A caller that empties several at once has to walk its own collection, call the method for each entry and gather the results. It also has to decide what to do with an element whose amount is zero, because the factory builds a transaction for whatever number it is given. Turning collected amounts into transactions is this class's job, so I want the loop and that rule to live here.

I add GetCollectResourceTransactions, which takes a sequence of id and amount pairs and returns a list of CollectResourceTransaction. Each element still gets its own transaction. A single combined transaction would need a new message that the server probably does not understand, whereas the existing one already carries an id and an amount. The new method goes through GetCollectResourceTransaction instead of calling the constructor itself, so the choice of Dragon subclass stays in one place. I accept any enumerable of pairs and not strictly a dictionary: a dictionary can still be passed, but a caller who cares about order can pass a list.

Take the pairs "farm" with 120, "mine" with 0 and "mill" with 45. With only the single method, a plain loop over them yields three transactions, one of them claiming 0 for "mine". With the new method the result is two, "farm" with 120 and then "mill" with 45. If every amount is 0, the caller gets an empty list and not null, so it can iterate without a special case. I treat a negative amount like zero, since it is not a collection either. The single method keeps accepting any amount, because changing that would alter what present callers get. If an id occurs twice with positive amounts, it gives two transactions; I do not add them together, as the caller may mean two separate collections.

The class implements ITransactionFactory, and I leave that interface alone, since extending it would force the same method on any other implementation. The consequence is that the batch method is reachable only through the concrete type. DragonResolver creates the factory with a parameterless constructor call, which keeps working because I add no constructor. Whether the code that resolves the factory holds it as the interface still has to be checked; if so, promoting the method to the interface is a separate step. The summary above GetBuyResourceTransaction says that each method returns a subclass behind a type the interface declares. That would no longer hold for a method returning a list, so I narrow the wording to the single-transaction methods. The generic collections also need a using directive.

A test should pin down the order of the result, the omission of zero and negative amounts, the empty list for empty input, and that each entry is a DragonCollectResourceTransaction.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Creates the game specific transactions.
 /// </summary>
 public class DragonTransactionFactory : ITransactionFactory
 {
 	/// <summary>
-	/// Each method returns a game-specific subclass behind the base transaction type the interface
+	/// Each single-transaction method returns a game-specific subclass behind the base type the interface
 	/// declares, so callers never name the Dragon classes; arguments pass through unchanged.
 	/// </summary>
 	public BuyResourceTransaction GetBuyResourceTransaction(int spentResourceAmount, int purchasedResourceType, int purchasedResourceAmount)
@@ -30,6 +32,28 @@
 	public CollectResourceTransaction GetCollectResourceTransaction(string elementId, int collectedAmount)
 	{
 		return new DragonCollectResourceTransaction(elementId, collectedAmount);
+	}
+	
+	/// <summary>
+	/// Builds one collect transaction per element for collecting from several elements at once.
+	/// The pairs hold the element id and its collected amount. The result keeps their order and
+	/// leaves out elements with nothing collected, so it can be empty but is never null.
+	/// </summary>
+	public List<CollectResourceTransaction> GetCollectResourceTransactions(IEnumerable<KeyValuePair<string, int>> collectedAmounts)
+	{
+		List<CollectResourceTransaction> transactions = new List<CollectResourceTransaction>();
+		
+		foreach (KeyValuePair<string, int> collected in collectedAmounts)
+		{
+			if (collected.Value <= 0)
+			{
+				continue;
+			}
+			
+			transactions.Add(GetCollectResourceTransaction(collected.Key, collected.Value));
+		}
+		
+		return transactions;
 	}
 	
 	public ElementRelocationTransaction GetElementRelocationTransaction(string elementId, Tile lowestTile)
